Pressing the update button with a bad mark in the list is unforgiving today. A typo such as "8o" or a lowercase "a" fails only partway through the save, the whole save is rolled back with a generic error, and the list is then reloaded from the database, so everything the teacher typed is lost. Marks whose oral and written parts add up to more than the stored total are saved without complaint. Before anything is written, the update button should check the listed marks. It should name each roll number with a problem and keep the edits on screen so they can be corrected.

Today the update button checks only that a class and a subject are selected. It then awaits UpdateExaminationsAsync and afterwards calls LoadData whenever a subject is selected. Inside the update, each record's oral and written text is turned into a decimal with Convert.ToDecimal, unless it is "A" or empty. Any other non-numeric text throws there. The throw skips the commit, the transaction rolls back, and the catch shows "An error occurred: " plus the exception message. The button handler then calls LoadData regardless, and that clears and refills the list from the database. The teacher sees a format error that names no student, and every edit in the list, including the valid ones, is gone.

The second gap is the relation to TotalMarks. The update writes the loaded TotalMarks back unchanged, stores the sum as the obtained value, and never compares the two. A mark above the maximum goes straight into the database. Once such a save succeeds, the reload probably disables the button because an obtained mark is above zero, so the mistake is then hard to undo from this page.

I want one check that runs in the button handler, after the selection check and before UpdateExaminationsAsync is awaited. If it finds problems, it shows a single alert listing them and returns. Returning early is the point. It skips both the save and the reload that follows, so the edits stay in the collection. I considered putting the check inside UpdateExaminationsAsync, but its failures already fall through to the reload in the handler, and changing that return path would change what a failed save does today. A separate private method that walks Examinations and returns a list of messages keeps the handler short and is easy to test on its own.

The rules follow what the update already accepts. A mark is acceptable if it is exactly "A", is empty, or parses with decimal.TryParse. That uses the same number style and current culture as Convert.ToDecimal, so anything the check lets through will also convert during the save. A mark that is not acceptable produces a line saying the marks must be a number or A, and that record is skipped for the total check. Otherwise oral and written are added the way the update adds them, with "A" and empty counting as 0. The sum is compared with TotalMarks only when TotalMarks parses as a number above zero. An empty, non-numeric or zero total is treated as not set, because rejecting every positive mark against a blank maximum would block ordinary saves.

Two examples show the difference. Take oral "8", written "45" and total "50". Today the save succeeds and stores 53 as obtained next to a total of 50. With the check, the alert reads "Roll 12: 53 is more than the total of 50." for a roll number of 12, and nothing is written. Now take oral "8o" and written "45". Today Convert.ToDecimal throws, the whole update rolls back, and the reload discards the edits. With the check, the alert names that roll number as not being a number or A, and the list stays as typed. Oral "A", written "60" and total "50" are reported as 60 over 50, and both "A" pass.

Some behaviour stays the same. A clean list goes through UpdateExaminationsAsync exactly as before, with the same stored values and the same reload afterwards. The Convert.ToDecimal path stays inside the update as a last guard. A case-sensitive "A" is still the only absent marker, so a lowercase "a" is now reported instead of failing midway.

Three comments would become false or incomplete, so they need updating. These are the ExaminationRecord summary about how "A" is treated, the note beside Convert.ToDecimal about non-numeric marks, and the summary of the button handler, which says LoadData always runs after the update. That is still true when the update itself fails, but no longer when the pre-check rejects the marks.

A test should pin down that "A", empty, "0" and "12.5" pass. It should check that "8o", "a" and " " are reported, and that a sum equal to the total passes while one above it fails. A zero or non-numeric total should never be reported. After a rejected check, Examinations should still hold the edited values.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One list row per roll number for the selected subject. Marks are kept as text so that
         /// the value "A" can sit beside numeric marks, and UpdateExaminationsAsync treats "A"
-        /// specially. Subject is empty after loading and is set only while updating.
+        /// specially. Any other non-numeric mark is refused by the update button before saving.
+        /// Subject is empty after loading and is set only while updating.
         /// </summary>
         public class ExaminationRecord
         {
@@ -587,7 +588,9 @@
                         bool isWrittenA = record.WrittenMarks == "A";
 
                         // An empty mark counts as 0. A non-numeric mark other than "A" makes
-                        // Convert.ToDecimal throw, which rolls back the whole update.
+                        // Convert.ToDecimal throw, which rolls back the whole update. The button
+                        // handler rejects such marks before calling this method, so the throw
+                        // remains only as a last guard.
                         if (!isOralA && !string.IsNullOrEmpty(record.OralMarks))
                         {
                             oralValue = Convert.ToDecimal(record.OralMarks);
@@ -706,10 +709,43 @@
         }
 
         /// <summary>
+        /// Checks the listed marks before anything is written. A mark must be empty, "A" or a
+        /// number, and when TotalMarks is a number above zero, the oral and written marks together
+        /// must not exceed it. Returns one line per offending roll number, or an empty list.
+        /// </summary>
+        private List<string> FindInvalidMarks()
+        {
+            var problems = new List<string>();
+
+            foreach (var record in Examinations)
+            {
+                decimal oralValue = 0;
+                decimal writtenValue = 0;
+                bool oralValid = record.OralMarks == "A" || string.IsNullOrEmpty(record.OralMarks) || decimal.TryParse(record.OralMarks, out oralValue);
+                bool writtenValid = record.WrittenMarks == "A" || string.IsNullOrEmpty(record.WrittenMarks) || decimal.TryParse(record.WrittenMarks, out writtenValue);
+
+                if (!oralValid || !writtenValid)
+                {
+                    problems.Add($"Roll {record.RollNumber}: marks must be a number or A.");
+                    continue;
+                }
+
+                if (decimal.TryParse(record.TotalMarks, out decimal totalValue) && totalValue > 0 && oralValue + writtenValue > totalValue)
+                {
+                    problems.Add($"Roll {record.RollNumber}: {oralValue + writtenValue} is more than the total of {record.TotalMarks}.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Requires both a class and a subject before updating. UpdateExaminationsAsync handles its
         /// own errors, so LoadData runs afterwards even when the save failed, and the list is then
         /// reloaded from the database, dropping any unsaved edits. After a successful save of marks
-        /// above zero, that reload disables the update button.
+        /// above zero, that reload disables the update button. Before any of this, the listed marks
+        /// are checked, and if any is invalid or exceeds its total, the problems are shown and the
+        /// method returns without saving or reloading, so the edits stay on screen.
         /// </summary>
         private async void OnUpdateNowButtonClicked(object sender, EventArgs e)
         {
@@ -721,6 +757,13 @@
                     return;
                 }
 
+                List<string> invalidMarks = FindInvalidMarks();
+                if (invalidMarks.Count > 0)
+                {
+                    await DisplayAlert("Invalid Marks", string.Join("\n", invalidMarks), "OK");
+                    return;
+                }
+
                 await UpdateExaminationsAsync();
                 if (SubjectPicker.SelectedItem != null)
                 {
